The alarm list is only refreshed on a fixed rhythm. When the app comes back from the background, or when the server becomes reachable again after an outage, the user keeps looking at the old list until the current interval happens to run out. Those are the two moments when the list is most likely to be out of date, and a missed alarm matters. We want the list to be refreshed promptly in both cases, without waiting for the next regular turn. The regular polling should carry on as before, and there should still be no polling while the app is in the background.

SynchronizePeriodicallyAsync sleeps for SynchronizeInterval with a plain Task.Delay at the top of every turn, and only then looks at IsSleeping and at whether it still belongs to App.Client. Nothing can shorten that delay. IsSleeping is a bare auto-property, so clearing it tells nobody anything; the loop notices on its next turn. InvokeTcpConnected likewise only hands the new connection state to the TcpConnected subscribers and leaves the loop alone.

The consequence is easy to follow with an example. Suppose a delay has just started when IsSleeping goes from true to false. Today the loop sits out practically the whole of SynchronizeInterval before it passes the IsSleeping check and polls. With the new wait, clearing the property releases a signal, the wait ends early, IsSleeping already reads false, and the poll follows straight away. InvokeTcpConnected(true) in the middle of an interval behaves the same way: today the rest of the interval is waited out, afterwards the poll starts at once. InvokeTcpConnected(false) changes nothing beyond the event, because polling a server that has just been declared unreachable gains nothing.

I considered simply shortening SynchronizeInterval, but that makes every phone poll more often all day to improve two rare moments. Calling the synchronisation directly from the IsSleeping setter is also unattractive: it would start an unobserved task from a property, need its own error handling, and have to repeat the checks that the loop already makes. Waking the loop keeps one place that decides whether to poll.

For the signal I use a second SemaphoreSlim next to _synchronizeSemaphore, starting empty with a maximum of one. WaitAsync with SynchronizeInterval as its timeout behaves like the old delay when nobody signals, and returns early when somebody does. Its result does not matter, since both outcomes lead to the same checks and the same poll. After an early poll the next wait takes a full interval again, so the regular rhythm simply continues from there.

The maximum of one gives the right behaviour for overlapping requests. If the app resumes and the connection returns while a poll is still running, the first request is stored and the second finds the semaphore full. Release then throws SemaphoreFullException, which RequestSynchronization catches, because a waiting request already covers the new one. The stored request is picked up as soon as the loop gets back to its wait, so a request made during a slow or failing poll is not lost. Checking CurrentCount first instead would leave a gap between the check and the release.

The setter reacts only to a real change from true to false. MainViewModel sets IsSleeping to false, and it probably does so at times when the app was never asleep; such an assignment must not cause an extra poll. The new value is stored before the signal is given, so the woken loop cannot still read the old one and skip its turn. Because the property is static, the request goes to App.Client, and with nobody logged in the null-conditional call does nothing. A reconnect while the app is in the background does wake the loop, but the IsSleeping check sends it back to waiting, so background polling stays off.

There is one small side effect. If a request arrives for a client whose loop has not started yet, it stays stored and the first wait ends immediately, so the first periodic poll comes early. I consider that harmless, as it only brings forward something that would happen anyway. The signatures of IsSleeping and InvokeTcpConnected stay as they are, so callers need no change, and TcpConnected is still raised first.

A test should pin down that going from asleep to awake gives one poll well before the interval ends, that setting false on an already awake client gives none, that a reconnect polls only when the app is awake, and that several quick requests neither throw nor queue up more than one extra poll. It should also check that polling without any request still follows SynchronizeInterval.

@@ -45,6 +45,12 @@
         private readonly SemaphoreSlim _synchronizeSemaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// Ends the wait of SynchronizePeriodicallyAsync early. Holds at most one request, so
+        /// several requests during one poll lead to a single further poll.
+        /// </summary>
+        private readonly SemaphoreSlim _synchronizeRequested = new SemaphoreSlim(0, 1);
+
+        /// <summary>
         /// The active alarms and alerts of the last synchronisation, with their JSON to tell a
         /// changed one from an unchanged one.
         /// </summary>
@@ -61,10 +67,23 @@
 
         private bool? _isSoundLevelLow;
 
-        /// <summary>
-        /// Set while the app is in the background; the alarm list is then not polled.
-        /// </summary>
-        public static bool IsSleeping { get; set; }
+        private static bool _isSleeping;
+
+        /// <summary>
+        /// Set while the app is in the background; the alarm list is then not polled. When it is
+        /// cleared, App.Client polls without waiting for the interval to end.
+        /// </summary>
+        public static bool IsSleeping
+        {
+            get => _isSleeping;
+            set
+            {
+                var isWaking = _isSleeping && !value;
+                _isSleeping = value;
+                if (isWaking)
+                    App.Client?.RequestSynchronization();
+            }
+        }
 
         /// <summary>
         /// The result of the latest TCP test of the server (HealthcareService).
@@ -170,13 +189,30 @@
         }
 
         /// <summary>
-        /// Ends once another client, or none, has become App.Client (log-off or a new login).
+        /// Makes the periodic synchronisation take its next turn now instead of at the end of the
+        /// interval.
+        /// </summary>
+        private void RequestSynchronization()
+        {
+            try
+            {
+                _synchronizeRequested.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A request is already waiting; it covers this one too.
+            }
+        }
+
+        /// <summary>
+        /// Polls every SynchronizeInterval, or earlier after RequestSynchronization. Ends once
+        /// another client, or none, has become App.Client (log-off or a new login).
         /// </summary>
         private async Task SynchronizePeriodicallyAsync()
         {
             while (App.Client == this)
             {
-                await Task.Delay(SynchronizeInterval).ConfigureAwait(false);
+                await _synchronizeRequested.WaitAsync(SynchronizeInterval).ConfigureAwait(false);
 
                 if (IsSleeping || App.Client != this)
                     continue;
@@ -762,11 +798,15 @@
         }
 
         /// <summary>
-        /// Passes a change of the server connection on to TcpConnected.
+        /// Passes a change of the server connection on to TcpConnected. When the server is
+        /// reachable again, the alarm list is polled without waiting for the interval to end.
         /// </summary>
         public void InvokeTcpConnected(bool isConnected)
         {
             TcpConnected?.Invoke(isConnected);
+
+            if (isConnected)
+                RequestSynchronization();
         }
 
         /// <summary>
